The tests for data that stops too early only cover a string length and a lone varint. Lists and whole replies can also arrive cut short, and nothing here pins that they are refused rather than returned half filled. Cover both cases.

The rejection checks feed UnPackAuxiliary two short inputs: a string whose length, 200, runs past the single byte left, and a uint made of a lone 0x80. Both must throw EndOfStreamException. The signed list checks only read complete data back. So a list reader that stops quietly at the end of the stream and hands back fewer items than its count would pass all of these, and a caller would take a partial list for a full one.

For lists I want every cut point, not one chosen length, because the failures differ: no count at all, a count with no items, an item missing, and an item broken in the middle. A small List<int> of 0, -1 and 300 gives all four. Its bytes are 3, 0, 1, 0xD8, 0x04, since 300 zigzags to 600 and needs two bytes. Cut to 3, 0, 1 the list lacks its last item; cut to 3, 0, 1, 0xD8 it ends on a continuation bit. Today neither input is tried; with the new loop, each of the five strict prefixes has to throw. A fresh stream per cut keeps one read from moving the position of the next.

For a message, I write everything MapInfo reads except the targets and expect UnPack to throw. Stopping on a field boundary is the interesting case, as everything before it is well formed and only the next count is absent. An empty target list would still carry its count, so this input is distinct from a valid reply without targets. I could cut a whole reply at every byte as well, but the list loop already covers breaks inside a value, and one boundary cut keeps the cause of a failure plain.

The codec itself needs no change for this. I expect both cases to hold already, since list items and counts are probably read through the same varint code that refuses 0x80, but that still has to be checked by running them. The existing string and uint checks stay as they are.

@@ -40,6 +40,18 @@
             UnPackAuxiliary.Read(s, out List<long> longs);
             Assert.Equal(new List<int> {0, -1, 1, -2, int.MinValue}, ints);
             Assert.Equal(new List<long> {-3, long.MaxValue}, longs);
+        }
+
+        [Fact]
+        public void AListCutShortAtAnyByteIsRejected() {
+            var s = new MemoryStream();
+            // The count 3, then 0, 1 and 600 as 0xD8 0x04, so the cuts fall between and inside items.
+            PackAuxiliary.Write(s, new List<int> {0, -1, 300});
+            var bytes = s.ToArray();
+            for (int length = 0; length < bytes.Length; length++) {
+                var cut = new MemoryStream(bytes[..length]);
+                Assert.Throws<EndOfStreamException>(() => UnPackAuxiliary.Read(cut, out List<int> _));
+            }
         }
 
         [Fact]
@@ -86,5 +98,17 @@
             // 0x80 has its continuation bit set and nothing follows it.
             Assert.Throws<EndOfStreamException>(() => UnPackAuxiliary.Read(new MemoryStream(new byte[] {0x80}), out uint _));
         }
+
+        [Fact]
+        public void AReplyThatEndsBeforeItsTargetsIsRejected() {
+            var s = new MemoryStream();
+            // Every field MapInfo.UnPack reads but the last; not even the count of targets is there.
+            PackAuxiliary.Write(s, 5u);
+            PackAuxiliary.Write(s, 1700000000u);
+            PackAuxiliary.Write(s, 121.5);
+            PackAuxiliary.Write(s, -31.5);
+            PackAuxiliary.Write(s, new List<uint> {3, 9});
+            Assert.Throws<EndOfStreamException>(() => new MapInfo().UnPack(Rewound(s)));
+        }
     }
 }
